The vital warning rule tests only show that a warning appears. Each records one value far out of range and looks for its row. Nothing fails if a rule warns on every value, ignores the patient's own reference, reads the wrong vital type, or warns for a value the endpoint refused. False alarms matter at the bedside as much as missed ones. Please cover the quiet side too: values in range, references that were removed or belong to another stay, and refused values. Every present check stays, with the rule settings check in a test of its own.

The two rule tests have the same shape today. Each creates a definition with a vital type code, records one value through api/v1/vital/detail, and looks in IcHistoryEvent for a row with the right KuralTipi, Value and VitalDefinitionId. That proves a rule can fire. It says nothing about when a rule must stay silent, because neither test asserts the absence of a row.

The tachycardia test shows the gap best. It stores a patient maximum of 120 and records 130. The default maximum is probably lower than 120, in which case 130 exceeds both limits. A rule that never read the patient's reference would then still write the warning, and a test named after the patient's reference would still pass.

So the value has to fall between the two limits. With a maximum of 120, a heart rate of 110 must stay quiet, which fails if a lower default is used instead. With a maximum of 80, a heart rate of 90 must warn, which fails if a higher default is used. Together with the present 120 and 130, these make three rows of one theory, and the two new rows pull in opposite directions, so no single fixed limit satisfies all three.

The hypoglycaemia test carries a comment that the glycaemia rules once ran on the ECG vital instead of blood sugar. It records 50 as glucose and expects a warning. I keep that as it is and add a theory that records both a heart rate and a blood sugar for the same stay. A pulse of 50 with a sugar of 100 must give bradycardia and no hypoglycaemia. A pulse of 75 with a sugar of 50 must give the reverse. Since 50 is low for either type, a rule that reads the wrong vital shows up at once.

The bradycardia numbers rest on something the tests already assert: the reference settings show a default of 60 for that rule when the patient has no reference. So 50 lies below it and 75 above. For blood sugar I only know that 50 lies below the default, and I take 100 as clearly not low. I avoid values at the exact limit, because whether the comparison is strict is not something these tests establish.

A patient reference also has a lifetime and an owner. The new test uses two stays and a maximum of 80. The first stay gets the reference and has it deleted, the second keeps its own, and both record 90. The first must have no tachycardia warning and the second must have one. Having both in one test guards against a hollow pass: if the rule were simply dead, the second half would fail.

That test assumes the default tachycardia maximum is at least 90. I consider it very likely, but it still has to be checked against the rule's defaults when the tests run. If it proved lower, the fix would be to choose another pair of numbers and leave the shape of the test alone.

The reference test has a smaller version of the same gap. Its name says the override lasts until it is removed, yet after the delete it only checks that getbyid answers 204. It never asks what the rule now uses. I read the full settings again after the delete and require that tachycardia no longer shows 130. I use the full list because bradycardia already appears there with its default and no patient reference, so tachycardia should appear the same way. I assert only that the value is not 130, since I have no grounds for a specific default.

Refused values belong here as well. The refusal theory checks the status code only, on a definition without a vital type code and mostly with the value 80, so no rule would have a reason to fire whatever the endpoint did. I give it a heart-rate definition and post 130 where it posts 80 now. Then I check that the stay has no tachycardia warning. The expected status codes stay as they are, and a rule that runs before the refusal is decided would now be caught. The comment that quotes 80 has to follow the value.

With this many tests needing coded definitions, the try and finally arrangement becomes a burden. Both rule tests repeat it, and forgetting it once would leave a heart-rate or glucose code taken for tests that create definitions through the API. I put it in a small nested CodedDefinition that implements IAsyncDisposable and sets Aktif to 0 on dispose. An await using declaration gives the same guarantee as the finally block, including when an assertion throws, and it works for two definitions in one test without nesting.

I considered a helper that takes the test body as a delegate, but that adds an indentation level to every test and reads worse with two definitions. Cleaning up in the constructor or in a class-wide dispose would also work, but it would need a list of created ids and would hide which test owns which code. The scoped object keeps ownership next to its use.

Recording a value, adding a tachycardia maximum and checking for a warning become private helpers too. The checking helper takes the expected outcome. When a warning is expected, it matches rule, value and definition, as the present assertions do. When none is expected, it rejects any row of that rule for the stay, whatever its value, which is the stricter reading. Stays are new for each test, so earlier rows cannot interfere. RecordAsync still reads the answer through ReadAsync, as the present posts do.

The tachycardia test also sets and reads back the sepsis rule and checks that an unknown protocol gives 404. None of that depends on the heart rate, and under a theory it would run three times for nothing. It moves into its own test with all of its assertions: active is false in the answer, the stored expression is qsofa>=2, and protocol 2000000000 is not found. The comment about unawaited checks ending in a 500 stays with the recording it describes.

The description at the top speaks of two rule tests and a finally block, and both statements would become false, so it has to describe the quiet cases and the scoped definitions instead. What needs watching on the first run is the three assumptions about defaults: tachycardia at 90 or above, tachycardia not equal to 130, and blood sugar of 100 not counting as low. Everything else follows from values the tests set themselves or from the bradycardia default of 60.

@@ -2,11 +2,11 @@
  * Exercises the vital endpoints end to end: definitions, values, the vital sheet, latest values,
  * delta checks, vital findings, user favourites, patient reference ranges and the warning rules
  * that fire when a value is recorded. Values are posted to api/v1/vital/detail and read back
- * through other endpoints or from the database via SivitCareApiFixture.NewContext. The two rule
- * tests then look in IcHistoryEvent for the warning row that the post produced. Those two tests
- * create a definition with a vital type code and deactivate it in a finally block, whether the
- * test passed or not. Stays, definitions and names come from MonitoringRows and are new for each
- * test.
+ * through other endpoints or from the database via SivitCareApiFixture.NewContext. The rule tests
+ * look in IcHistoryEvent for the warning row that the post produced, and check as well that no row
+ * appears for values in range or of another vital type. Definitions with a vital type code are made
+ * through CodedDefinition, which deactivates them on dispose, whether the test passed or not.
+ * Stays, definitions and names come from MonitoringRows and are new for each test.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -27,6 +27,50 @@
     private readonly SivitCareApiFixture _api;
 
     public VitalJobsTests(SivitCareApiFixture api) => _api = api;
+
+    /// <summary>
+    /// A definition with a vital type code, which the rules look for. Dispose deactivates it, so the
+    /// code stays free for the definitions that other tests create through the API.
+    /// </summary>
+    private sealed class CodedDefinition : IAsyncDisposable
+    {
+        private CodedDefinition(int id) => Id = id;
+
+        public int Id { get; }
+
+        public static async Task<CodedDefinition> NewAsync(VitalDefType type) =>
+            new(await MonitoringRows.NewDefinitionAsync(VitalType.Vital, type));
+
+        public async ValueTask DisposeAsync()
+        {
+            await using var context = SivitCareApiFixture.NewContext();
+            await context.YbIzlemTanim.Where(t => t.Id == Id).ExecuteUpdateAsync(s => s.SetProperty(t => t.Aktif, 0));
+        }
+    }
+
+    /// <summary>Records a value dated a minute back, which makes the warning rules run.</summary>
+    private static async Task RecordAsync(HttpClient client, int preRegisterId, int definition, string value) =>
+        await (await client.PostJsonAsync("api/v1/vital/detail",
+            new { definitionId = definition, time = MonitoringRows.At(DateTime.Now.AddMinutes(-1)), value, preRegisterId })).ReadAsync();
+
+    /// <summary>Gives the stay its own heart rate maximum for the tachycardia rule; returns the reference id.</summary>
+    private static async Task<int> AddTachycardiaMaximumAsync(HttpClient client, int preRegisterId, int max)
+    {
+        var added = await (await client.PostJsonAsync("api/v1/patientreference/add",
+            new { preRegisterId, ruleType = (int)RuleType.Tachycardia, vitalDefType = (int)VitalDefType.Hr, max })).ReadAsync();
+        return added.GetProperty("id").GetInt32();
+    }
+
+    /// <summary>Expects a warning of the rule for this value and definition, or no warning of the rule at all for the stay.</summary>
+    private static async Task AssertWarningAsync(bool expected, int protocolNo, RuleType rule, string value, int definition)
+    {
+        await using var context = SivitCareApiFixture.NewContext();
+        var events = await context.IcHistoryEvent.Where(e => e.ProtocolNo == protocolNo).ToListAsync();
+        if (expected)
+            Assert.Contains(events, e => e.KuralTipi == rule && e.Value == value && e.VitalDefinitionId == definition);
+        else
+            Assert.DoesNotContain(events, e => e.KuralTipi == rule);
+    }
 
     [Fact]
     public async Task Vital_records_a_value_and_reads_it_back_in_the_details_and_the_sheet()
@@ -79,18 +123,20 @@
     {
         using var client = _api.NewClient(withToken: true);
         var stay = await MonitoringRows.NewStayAsync();
-        int definition = await MonitoringRows.NewDefinitionAsync(VitalType.Vital);
+        await using var heartRate = await CodedDefinition.NewAsync(VitalDefType.Hr);
 
         // The value is emptied only for "no value" and the stay swapped only for "unknown stay";
-        // the other cases post "80" for a real stay, so only the time differs (−49 h gives 404, +2
+        // the other cases post "130" for a real stay, so only the time differs (−49 h gives 404, +2
         // h gives 400).
         var response = await client.PostJsonAsync("api/v1/vital/detail", new
         {
-            definitionId = definition, time = MonitoringRows.At(DateTime.Now.AddHours(hours)), value = @case == "no value" ? "" : "80",
+            definitionId = heartRate.Id, time = MonitoringRows.At(DateTime.Now.AddHours(hours)), value = @case == "no value" ? "" : "130",
             preRegisterId = @case == "unknown stay" ? 2000000000 : stay.Id
         });
 
         Assert.Equal(expected, response.StatusCode);
+        // A refused heart rate of 130 must not leave a warning behind.
+        await AssertWarningAsync(false, stay.Protocol, RuleType.Tachycardia, "130", heartRate.Id);
     }
 
     [Fact]
@@ -172,19 +218,22 @@
         var stay = await MonitoringRows.NewStayAsync();
 
         // A patient maximum of 130 for the tachycardia rule on heart rate.
-        var added = await (await client.PostJsonAsync("api/v1/patientreference/add",
-            new { preRegisterId = stay.Id, ruleType = (int)RuleType.Tachycardia, vitalDefType = (int)VitalDefType.Hr, max = 130 })).ReadAsync();
+        int reference = await AddTachycardiaMaximumAsync(client, stay.Id, 130);
         // The per-rule read returns the patient's 130.
         var tachycardia = await (await client.GetAsync($"api/v1/patientreference/getreferencesettings/{stay.Id}/Tachycardia")).ReadAsync();
         // The all-rules read: bradycardia has no patient reference, so it shows its default of 60.
         var all = await (await client.GetAsync($"api/v1/patientreference/getreferencesettings/{stay.Id}")).ReadAsync();
-        await (await client.DeleteAsync($"api/v1/patientreference/delete/{added.GetProperty("id").GetInt32()}")).ReadAsync();
+        await (await client.DeleteAsync($"api/v1/patientreference/delete/{reference}")).ReadAsync();
+        var restored = await (await client.GetAsync($"api/v1/patientreference/getreferencesettings/{stay.Id}")).ReadAsync();
         // After the delete, nothing is left for the stay and the read answers 204.
         var afterwards = await client.GetAsync($"api/v1/patientreference/getbyid/{stay.Id}");
 
         Assert.Equal(130, Assert.Single(tachycardia.GetProperty("vitals").EnumerateArray()).GetProperty("value").GetDouble());
         var bradycardia = all.EnumerateArray().Single(r => r.GetProperty("rule").GetInt32() == (int)RuleType.Bradycardia);
         Assert.Equal(60, bradycardia.GetProperty("vitals")[0].GetProperty("value").GetDouble());
+        // With the patient's 130 removed, the tachycardia rule shows its default again.
+        var withoutReference = restored.EnumerateArray().Single(r => r.GetProperty("rule").GetInt32() == (int)RuleType.Tachycardia);
+        Assert.NotEqual(130, withoutReference.GetProperty("vitals")[0].GetProperty("value").GetDouble());
         Assert.Equal(HttpStatusCode.NoContent, afterwards.StatusCode);
         // Updating an id that does not exist answers 404.
         Assert.Equal(HttpStatusCode.NotFound, (await client.PutJsonAsync("api/v1/patientreference/update",
@@ -198,66 +247,86 @@
         var stay = await MonitoringRows.NewStayAsync();
         // VitalDefType.Glucose marks this definition as blood sugar, which is what the glycaemia
         // rules must evaluate.
-        int glucose = await MonitoringRows.NewDefinitionAsync(VitalType.Vital, VitalDefType.Glucose);
-        try
-        {
-            // 50 lies below the default blood sugar reference, so recording it should write a
-            // hypoglycaemia warning.
-            await (await client.PostJsonAsync("api/v1/vital/detail",
-                new { definitionId = glucose, time = MonitoringRows.At(DateTime.Now.AddMinutes(-1)), value = "50", preRegisterId = stay.Id })).ReadAsync();
-
-            await using var context = SivitCareApiFixture.NewContext();
-            // The warning is matched by the stay's protocol, the rule, the value as a string and
-            // the definition id.
-            Assert.Contains(await context.IcHistoryEvent.Where(e => e.ProtocolNo == stay.Protocol).ToListAsync(),
-                e => e.KuralTipi == RuleType.Hypoglycaemia && e.Value == "50" && e.VitalDefinitionId == glucose);
-        }
-        finally
-        {
-            await using var context = SivitCareApiFixture.NewContext();
-            // Aktif = 0 deactivates the definition even when the assertion failed, keeping the
-            // glucose code free.
-            await context.YbIzlemTanim.Where(t => t.Id == glucose).ExecuteUpdateAsync(s => s.SetProperty(t => t.Aktif, 0));
-        }
-    }
-
-    [Fact]
-    public async Task Rule_warns_of_tachycardia_above_the_patients_reference_and_keeps_the_rule_settings()
-    {
-        using var client = _api.NewClient(withToken: true);
-        var stay = await MonitoringRows.NewStayAsync();
-        int heartRate = await MonitoringRows.NewDefinitionAsync(VitalType.Vital, VitalDefType.Hr);
-        try
-        {
-            // The patient maximum is 120, so the 130 posted below exceeds it.
-            await (await client.PostJsonAsync("api/v1/patientreference/add",
-                new { preRegisterId = stay.Id, ruleType = (int)RuleType.Tachycardia, vitalDefType = (int)VitalDefType.Hr, max = 120 })).ReadAsync();
-
-            // The old code ran the checks without awaiting them: two operations on one context, a 500.
-            await (await client.PostJsonAsync("api/v1/vital/detail",
-                new { definitionId = heartRate, time = MonitoringRows.At(DateTime.Now.AddMinutes(-1)), value = "130", preRegisterId = stay.Id })).ReadAsync();
-            // Sets the sepsis rule of this stay to inactive with an expression; the answer echoes
-            // active as false.
-            var set = await (await client.PutJsonAsync("api/v1/rule",
-                new { protocolNo = stay.Protocol, ruleType = (int)RuleType.Sepsis, active = false, rule = "qsofa>=2" })).ReadAsync();
-            // Reads every rule of the stay's protocol, including the one just set.
-            var rules = await (await client.GetAsync($"api/v1/rule/all/{stay.Protocol}")).ReadAsync();
-
-            await using var context = SivitCareApiFixture.NewContext();
-            var events = await context.IcHistoryEvent.Where(e => e.ProtocolNo == stay.Protocol).ToListAsync();
-            Assert.Contains(events, e => e.KuralTipi == RuleType.Tachycardia && e.Value == "130" && e.VitalDefinitionId == heartRate);
-            Assert.False(set.GetProperty("active").GetBoolean());
-            var sepsis = rules.EnumerateArray().First(r => r.GetProperty("ruleType").GetInt32() == (int)RuleType.Sepsis);
-            Assert.Equal("qsofa>=2", sepsis.GetProperty("rule").GetString());
-            // An unknown protocol answers 404.
-            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("api/v1/rule/all/2000000000")).StatusCode);
-        }
-        finally
-        {
-            // The heart-rate code stays free for the definitions that other tests create through the API.
-            await using var context = SivitCareApiFixture.NewContext();
-            // Aktif = 0 deactivates the heart-rate definition even when the test failed.
-            await context.YbIzlemTanim.Where(t => t.Id == heartRate).ExecuteUpdateAsync(s => s.SetProperty(t => t.Aktif, 0));
-        }
+        await using var glucose = await CodedDefinition.NewAsync(VitalDefType.Glucose);
+
+        // 50 lies below the default blood sugar reference, so recording it should write a
+        // hypoglycaemia warning.
+        await RecordAsync(client, stay.Id, glucose.Id, "50");
+
+        await AssertWarningAsync(true, stay.Protocol, RuleType.Hypoglycaemia, "50", glucose.Id);
+    }
+
+    [Theory] // 50 is low for both vital types, so a rule that reads the wrong one is noticed
+    [InlineData("50", "100", true, false)]
+    [InlineData("75", "50", false, true)]
+    public async Task Rules_warn_only_for_the_vital_type_they_watch(string pulse, string sugar, bool bradycardia, bool hypoglycaemia)
+    {
+        using var client = _api.NewClient(withToken: true);
+        var stay = await MonitoringRows.NewStayAsync();
+        await using var heartRate = await CodedDefinition.NewAsync(VitalDefType.Hr);
+        await using var glucose = await CodedDefinition.NewAsync(VitalDefType.Glucose);
+
+        await RecordAsync(client, stay.Id, heartRate.Id, pulse);
+        await RecordAsync(client, stay.Id, glucose.Id, sugar);
+
+        // The default bradycardia reference is 60: a pulse of 50 lies below it, 75 above.
+        await AssertWarningAsync(bradycardia, stay.Protocol, RuleType.Bradycardia, pulse, heartRate.Id);
+        await AssertWarningAsync(hypoglycaemia, stay.Protocol, RuleType.Hypoglycaemia, sugar, glucose.Id);
+    }
+
+    [Theory] // 110 under 120 and 90 over 80 tell the patient's maximum from the default one
+    [InlineData(120, "130", true)]
+    [InlineData(120, "110", false)]
+    [InlineData(80, "90", true)]
+    public async Task Rule_warns_of_tachycardia_only_above_the_patients_reference(int max, string value, bool warns)
+    {
+        using var client = _api.NewClient(withToken: true);
+        var stay = await MonitoringRows.NewStayAsync();
+        await using var heartRate = await CodedDefinition.NewAsync(VitalDefType.Hr);
+        await AddTachycardiaMaximumAsync(client, stay.Id, max);
+
+        // The old code ran the checks without awaiting them: two operations on one context, a 500.
+        await RecordAsync(client, stay.Id, heartRate.Id, value);
+
+        await AssertWarningAsync(warns, stay.Protocol, RuleType.Tachycardia, value, heartRate.Id);
+    }
+
+    [Fact]
+    public async Task Rule_ignores_a_patient_reference_that_was_removed_or_belongs_to_another_stay()
+    {
+        using var client = _api.NewClient(withToken: true);
+        var stay = await MonitoringRows.NewStayAsync();
+        var other = await MonitoringRows.NewStayAsync();
+        await using var heartRate = await CodedDefinition.NewAsync(VitalDefType.Hr);
+        // Only the other stay keeps a maximum of 80; this one is back on the default.
+        int removed = await AddTachycardiaMaximumAsync(client, stay.Id, 80);
+        await (await client.DeleteAsync($"api/v1/patientreference/delete/{removed}")).ReadAsync();
+        await AddTachycardiaMaximumAsync(client, other.Id, 80);
+
+        await RecordAsync(client, stay.Id, heartRate.Id, "90");
+        await RecordAsync(client, other.Id, heartRate.Id, "90");
+
+        await AssertWarningAsync(false, stay.Protocol, RuleType.Tachycardia, "90", heartRate.Id);
+        await AssertWarningAsync(true, other.Protocol, RuleType.Tachycardia, "90", heartRate.Id);
+    }
+
+    [Fact]
+    public async Task Rule_settings_are_kept_for_the_protocol_of_the_stay()
+    {
+        using var client = _api.NewClient(withToken: true);
+        var stay = await MonitoringRows.NewStayAsync();
+
+        // Sets the sepsis rule of this stay to inactive with an expression; the answer echoes
+        // active as false.
+        var set = await (await client.PutJsonAsync("api/v1/rule",
+            new { protocolNo = stay.Protocol, ruleType = (int)RuleType.Sepsis, active = false, rule = "qsofa>=2" })).ReadAsync();
+        // Reads every rule of the stay's protocol, including the one just set.
+        var rules = await (await client.GetAsync($"api/v1/rule/all/{stay.Protocol}")).ReadAsync();
+
+        Assert.False(set.GetProperty("active").GetBoolean());
+        var sepsis = rules.EnumerateArray().First(r => r.GetProperty("ruleType").GetInt32() == (int)RuleType.Sepsis);
+        Assert.Equal("qsofa>=2", sepsis.GetProperty("rule").GetString());
+        // An unknown protocol answers 404.
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("api/v1/rule/all/2000000000")).StatusCode);
     }
 }
